TrainAutomation keeps its selected, picking-a-station and picking-a-train flags consistent, but it never tells anyone when they change. A panel that shows this state has to keep re-reading the properties to notice that a pick started, was cancelled or ended with deselection.

Please add a SelectionChanged event to TrainAutomation that interface code can subscribe to. It should fire once per assignment that really alters the selection state, stay quiet when nothing changes, and only fire when all three flags are settled, so a handler never sees both picks active. The values the existing properties end up with must stay as they are.

The three selection properties are plain setters over private booleans with some coupling between them. Setting SelectingStation to true stores the flag, goes through Selected and then clears selectingTrain; SelectingTrain mirrors that; setting Selected to false clears both picks. So one assignment can move up to two flags, and nothing outside the object learns of it. The only way to find out is to read the properties again.

That matters because the flags are written in several places and displayed in another. AutomationController sets Selected and ends a train pick, AutomationPanel deselects items, and AutomationPanelItem copies SelectingStation and SelectingTrain into its own controls. The item probably does that copying on a regular refresh, since it has no signal to react to. An event on the automation gives it one, while code that keeps reading the properties is unaffected.

The simplest approach would be to raise the event wherever a flag is assigned, but the present order of assignments makes that wrong. Take an automation in the middle of a train pick, so Selected and SelectingTrain are true, and set SelectingStation to true. The setter stores selectingStation first and clears selectingTrain last. A notification straight after the first assignment would show a handler both picks active, which is exactly the state these properties exist to prevent. It could also fire more than once for a single click.

I therefore want each setter to work out the complete target state and hand it to one private method, which compares, stores all three flags and only then notifies. For SelectingStation the target is selected if the value is true or it was selected already, the station pick equal to the value, and the train pick kept only when the value is false. SelectingTrain is the same with the picks swapped. For Selected, both picks survive only when the value is true. These expressions reproduce what the setters do today, including that setting a pick to false leaves the other two flags alone.

Working through a fresh automation, with the flags in the order selected, station, train: they start as false, false, false. Setting SelectingStation to true gives true, true, false under the present lines, silently; under the new ones it gives the same values and one notification. Setting SelectingTrain to true next gives true, false, true, again with one notification. Setting Selected to false gives three falses and one notification, and setting it to false again changes nothing and stays silent. That last case is worth having, because a panel that deselects its children will often deselect ones that were never selected.

For the event type I prefer the standard EventHandler with the automation as sender, so a handler shared by several rows can tell which automation changed. I don't pass the old flags, since the handler can read the three properties and they are already final. I copy the delegate to a local and check it for null before calling, which keeps an automation without subscribers working as it does now and avoids newer operator syntax that an older compiler might reject.

There are some consequences to accept. A handler may itself set one of the properties; because the fields are stored before the event is raised, the nested call starts from a consistent state and gets its own notification. An exception in a handler now reaches whoever assigned the property, though the flags are already stored by then. Subscribers must also detach when their interface object goes away, or the automation will keep them alive. Station, OtherTrain and Type are public fields and not part of this; the event covers the selection flags only, and its comment should say so.

A test should pin the resulting flags for every setter with both values, starting from each reachable state, and the notification count for each step: one when something differs, none when the same value is assigned again. It should also read the flags inside the handler while switching from a train pick to a station pick, and check that only the station pick is active there.

@@ -3,7 +3,7 @@
  * list of node entries. The saved form serializes each entry polymorphically through ToSave and
  * rebuilds them through Load. The three selection properties keep UI selection flags consistent:
  * starting a station or train pick marks the automation selected and cancels the other pick, and
- * deselecting cancels both.
+ * deselecting cancels both. SelectionChanged is raised once per assignment that alters a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,12 @@
         private bool selectingTrain;
         private bool selected;
 
+        /// <summary>
+        /// Raised after Selected, SelectingStation or SelectingTrain changed, once all three are
+        /// final. The sender is this automation. Changes to other members are not reported.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public Contract.Contract OtherTrain;
         public AutomationType Type;
 
@@ -87,13 +93,7 @@
             get { return this.selectingStation; }
             set
             {
-                this.selectingStation = value;
-
-                if (!value)
-                    return;
-
-                this.Selected = true;
-                this.selectingTrain = false;
+                this.SetSelection(value || this.selected, value, !value && this.selectingTrain);
             }
         }
 
@@ -106,13 +106,7 @@
             get { return this.selectingTrain; }
             set
             {
-                this.selectingTrain = value;
-
-                if (!value)
-                    return;
-
-                this.Selected = true;
-                this.selectingStation = false;
+                this.SetSelection(value || this.selected, !value && this.selectingStation, value);
             }
         }
 
@@ -125,14 +119,28 @@
             get { return this.selected; }
             set
             {
-                this.selected = value;
+                this.SetSelection(value, value && this.selectingStation, value && this.selectingTrain);
+            }
+        }
 
-                if (!this.selected)
-                {
-                    this.selectingStation = false;
-                    this.selectingTrain = false;
-                }
-            }
+        /// <summary>
+        /// Stores all three flags before raising SelectionChanged, so handlers never see a half
+        /// updated state. Does nothing when no flag differs.
+        /// </summary>
+        private void SetSelection(bool selected, bool selectingStation, bool selectingTrain)
+        {
+            if (this.selected == selected
+                && this.selectingStation == selectingStation
+                && this.selectingTrain == selectingTrain)
+                return;
+
+            this.selected = selected;
+            this.selectingStation = selectingStation;
+            this.selectingTrain = selectingTrain;
+
+            var handler = this.SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
